The France document for a driver accepts negative money. The gross amount and the travel, meal and accommodation costs and lump sums all take a value such as -50 without complaint, and it stays there until somebody reads it off a finished document. None of these amounts has a sensible meaning below zero. Assigning a negative value to any of the seven should fail at once with an argument-out-of-range error that says which amount was wrong, leaving the earlier value in place. Zero, positive values and the zero default must keep working, and property names and types must stay as they are.

The seven decimal properties on this class, EmployeeGrossAmount plus the costs and lump-sum pairs for travel, meals and accommodation, are all plain auto-properties. Whatever decimal arrives is stored, and the header comment states outright that the class has no behaviour. A slipped minus sign or a subtraction done the wrong way round therefore lands in the document exactly like a valid figure, and nothing here ever objects to it.

A gross pay below zero is not a pay, and a cost or a lump sum below zero is not a cost. The rule needs only the value itself: no other property, no date and no order of assignment enters into it. That makes the setter a good place for it, because the check can never fire merely because an object is half filled in. It also means the failure surfaces in the code that supplied the bad number, where the stack trace is useful, instead of much later when the document is read.

I consider two softer options and reject both. Clamping a negative to zero would replace a wrong figure with another wrong figure that looks deliberate, since zero is also what an unassigned amount reads as. A separate checking method that callers invoke when they are ready would leave the assignments as permissive as they are now and would help only those who remember to call it. Throwing ArgumentOutOfRangeException from the setter is the ordinary .NET answer for a value outside its allowed range, and System is already imported, so no new using is needed.

Each of the seven properties then needs a backing field and a setter that runs the value through one shared private check. I want a single check so that the boundary and the message cannot drift apart between, say, MealCosts and MealLumpSum. The check receives the property name and puts it in the exception, because a form that fills several amounts in a row gives little away if the error only says that a value was bad. The offending number goes into the exception as well.

Take TravelCosts assigned -50. Today the property simply reads -50 afterwards. With the check in place the assignment throws with TravelCosts as the parameter name and -50 as the actual value. If the property held 120 before, it still reads 120, since the check runs before the field is written. Assigning 0 or 35.50 to MealLumpSum gives back 0 or 35.50 both before and after, because the comparison is strictly less than zero.

The default matters too. A decimal field starts at zero just as the auto-property does, so a new document still reads zero for every amount, and no constructor is required. I also leave the relation between an amount and its lump sum alone. The comment above those pairs says they are set independently of the flags, and nothing there says that only one of the two may be filled, so a rule about combinations would be a guess.

The public surface keeps its shape: same names, same decimal type, same public getters and setters. The one thing a caller can notice is the exception. The point I would check before release is how documents are loaded from storage. If a mapper or deserializer goes through the setters, which is probably so for at least some of them, a stored record that already holds a negative amount will now fail to load. Such a record is wrong already, but whoever rolls this out should look for any and correct them first.

Two comments have to move with the code. The header's claim of no behaviour stops being true, so it should say that rejecting negative amounts is the only behaviour, while keeping the remark about language defaults. The summary on EmployeeGrossAmount already speaks for decimal amounts in general when it says they read as zero until assigned, so it is the natural spot to add that none of them accepts a negative value.

Tests should cover every one of the seven properties, since the likeliest mistake in repetitive accessors is a setter writing a neighbour's field or passing a neighbour's name. For each I would assign a distinct positive value and read all seven back, then assign -0.01 and expect ArgumentOutOfRangeException with the matching ParamName and the earlier value intact. One more case should assign zero, and another should confirm that a fresh instance reads zero throughout. Together these fix the boundary, the default and the wiring.

@@ -1,13 +1,22 @@
 /*
  * Plain data holder for the fields of one driver's France document: employee, representative,
  * employer and director details, preparation and expiry data, and cost settings, plus a link to
- * the Driver. It has no behaviour, so every unset property keeps its language default.
+ * the Driver. Its only behaviour is to reject negative amounts; every unset property keeps its
+ * language default.
  */
 using System;
 namespace ObvoRa.DataModel.Containers.Driver
 {
     public class DriverFranceDocument
     {
+        private decimal _employeeGrossAmount;
+        private decimal _travelCosts;
+        private decimal _travelLumpSum;
+        private decimal _mealCosts;
+        private decimal _mealLumpSum;
+        private decimal _accomodationCosts;
+        private decimal _accomodationLumpSum;
+
         public int Id { get; set; }
         public string EmployeeSurname { get; set; }
         public string EmployeeName { get; set; }
@@ -27,9 +36,13 @@
         public string EmployeeDrivingLicence { get; set; }
         public string EmployeePesel { get; set; }
         /// <summary>
-        /// Decimal amounts read as zero until assigned.
+        /// Decimal amounts read as zero until assigned, and none of them accepts a negative value.
         /// </summary>
-        public decimal EmployeeGrossAmount { get; set; }
+        public decimal EmployeeGrossAmount
+        {
+            get { return _employeeGrossAmount; }
+            set { _employeeGrossAmount = NotNegative(value, nameof(EmployeeGrossAmount)); }
+        }
         public string RepresentativeCompanyOrSurname { get; set; }
         public string RepresentativeFirstName { get; set; }
         public string RepresentativeAddress { get; set; }
@@ -69,15 +82,46 @@
         /// Amount and lump-sum pairs for the same three categories, set independently of the flags
         /// above.
         /// </summary>
-        public decimal TravelCosts { get; set; }
-        public decimal TravelLumpSum { get; set; }
-        public decimal MealCosts { get; set; }
-        public decimal MealLumpSum { get; set; }
-        public decimal AccomodationCosts { get; set; }
-        public decimal AccomodationLumpSum { get; set; }
+        public decimal TravelCosts
+        {
+            get { return _travelCosts; }
+            set { _travelCosts = NotNegative(value, nameof(TravelCosts)); }
+        }
+        public decimal TravelLumpSum
+        {
+            get { return _travelLumpSum; }
+            set { _travelLumpSum = NotNegative(value, nameof(TravelLumpSum)); }
+        }
+        public decimal MealCosts
+        {
+            get { return _mealCosts; }
+            set { _mealCosts = NotNegative(value, nameof(MealCosts)); }
+        }
+        public decimal MealLumpSum
+        {
+            get { return _mealLumpSum; }
+            set { _mealLumpSum = NotNegative(value, nameof(MealLumpSum)); }
+        }
+        public decimal AccomodationCosts
+        {
+            get { return _accomodationCosts; }
+            set { _accomodationCosts = NotNegative(value, nameof(AccomodationCosts)); }
+        }
+        public decimal AccomodationLumpSum
+        {
+            get { return _accomodationLumpSum; }
+            set { _accomodationLumpSum = NotNegative(value, nameof(AccomodationLumpSum)); }
+        }
         /// <summary>
         /// Reference to the driver object, null until assigned.
         /// </summary>
         public Driver Driver { get; set; }
+
+        private static decimal NotNegative(decimal amount, string propertyName)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(propertyName, amount, "The amount cannot be negative.");
+            return amount;
+        }
     }
 }
